A sound played as a loop can never be ended. One-shot copies clean themselves up, but looping ones play on and stay in the original's count for good. Callers need to end the loops of a given clip name through the object that started them, have the count drop accordingly, and learn how many ended. One-shots and music started with PlayMusic must be unaffected.

Update is the only cleanup path in these lines: it destroys the game object and lowers coutPlays on main, but only when startplay is true and the source has stopped. StartPlay sets startplay only when source.loop is false, and a looping source does not run out by itself anyway. So a looping copy fails both halves of that condition. It plays until something outside destroys it, and main keeps counting it. The mixer code calls Play with a name, a volume and a priority and takes nothing back, so a caller has no handle on the copy either.

The clip name is what callers already hold, so I want a StopLoop method that takes that name. StartPlay already branches on source.loop, and the looping case is the natural moment to remember the name. I keep the string that was passed in rather than reading the name off the loaded clip, because the two can differ when the string contains a folder, and because a clip that fails to load would leave nothing to compare. Having Play return the copy would also work, but then every caller must store references. A list of copies on the original would need upkeep wherever copies are made. Searching the live AudioPlay components costs more per call, which seems acceptable for something as infrequent as ending a loop.

Only looping copies get a remembered name, so one-shots never match and Update remains solely responsible for them. That matters for the count: if both paths could end the same copy, it could be subtracted twice. The object the call is made on has to be skipped explicitly, since PlayMusic runs StartPlay on that object itself and its main may well point to itself; without the check, stopping a loop could destroy the player. Destroy also takes effect only at the end of the frame, so a second call in the same frame would still find the copy. Clearing its remembered name first prevents that, and stopping the source silences it at once.

Take an original with coutPlays at 3: two looping copies of "rain" and one one-shot. Today the one-shot finishes, Update brings the count to 2, and it stays there while both loops play on. With the new method, StopLoop("rain") called while all three play returns 2 and leaves the count at 1, and Update takes it to 0 when the one-shot ends. StopLoop("wind") in the same situation returns 0 and changes nothing.

Nothing changes for code that never calls the method, so the existing assertions on coutPlays should hold. New tests should pin down the returned number and the count after ending loops, a second call in the same frame returning 0, a one-shot of the same name surviving, and looping music on the original continuing to play. The comment in StartPlay about looping sources should also say how they end now.

@@ -156,9 +156,13 @@
 		
 		source.Play();
 		
-		// Looping sources never set startplay, so Update never destroys them.
+		// Looping sources never set startplay, so Update never destroys them. They keep their
+		// name instead, by which StopLoop finds them.
 		if(!source.loop){
 			startplay=true;
+		}
+		else{
+			loopName=name;
 		}
 		volume=0;
 		yield return new WaitForSeconds(0.01f);
@@ -172,4 +176,29 @@
 			main.GetComponent<AudioPlay>().coutPlays--;
 		}
 	}
+	
+	// Name given to StartPlay while this source loops, null otherwise.
+	string loopName;
+	
+	/// <summary>
+	/// Ends the looping copies of the named clip that this object started and takes them off
+	/// coutPlays. Returns how many were ended, 0 when there was none. Music started with
+	/// PlayMusic runs on this object itself and is left alone.
+	/// </summary>
+	public int StopLoop(string name){
+		int ended=0;
+		foreach(AudioPlay copy in FindObjectsOfType<AudioPlay>()){
+			if(copy==this||copy.main!=this)continue;
+			if(copy.loopName==null||copy.loopName!=name)continue;
+			
+			// Destroy waits for the end of the frame; without its name the copy is not counted
+			// again by a second call before then.
+			copy.loopName=null;
+			copy.source.Stop();
+			Destroy(copy.gameObject);
+			coutPlays--;
+			ended++;
+		}
+		return ended;
+	}
 }
